The installation information window adds up the size of the whole install tree before it appears, so with a large installation the user clicks and sees nothing until the count ends. The window should open promptly with everything else in the report already readable, and show that the two directory sizes are still being worked out until the real figures replace that text. Closing the window early should stop the counting. Someone who copies the report before the sizes are in should be told so in the confirmation. The finished report must read exactly as it does today.

The constructor calls InitializeComponent and then LoadInfo, and LoadInfo does everything in one go. When an installation is found, it calls GetDirectorySize twice while composing the text, once for the install path and once for its Website folder. Each call enumerates every file below its folder and sums the lengths. Only after both finish, and after the later sections are written, does the text reach txtInfo. Until the constructor returns there is no form to show.

The cost is therefore tied to the number of files under the install path, which this form does not control. The file's own header comment admits that a large tree delays the appearance. The sections around the sizes are different in kind: a few file existence checks, two values from RegistryHelper and one environment variable. Those are probably quick, and they are what a person opening this window most often wants to read.

So I split along that line instead of moving the whole report to another thread. The detector and the registry helper keep running where they run today, on the UI thread during construction, which means I need no assumption about whether they are safe elsewhere. GetDirectorySize touches only the path it receives and no control, so it is the natural piece to run in the background.

The next question is how to fill in two lines later. Running LoadInfo a second time would repeat the detection and the registry reads, and the second pass could disagree with what the user has already read. Searching the displayed text for placeholders and replacing them would be fragile. Instead I cut the report where the size lines belong, keep the text before and after that point in two fields, and let ShowReport join them around whatever size text it is given.

LoadInfo cuts the report by storing the builder's content and clearing it, right after the "Directory Sizes:" heading and its underline. The blank line that follows the sizes then becomes the first thing in the second half, so the joined text keeps its present layout. If nothing is installed, no cut happens, the pending flag stays false, and the complete text goes straight into txtInfo with no size lines, just as now.

The background work starts from OnShown, not from the constructor. By then the form is on screen, and awaiting from there brings the continuation back to the UI thread, where writing to txtInfo is allowed. The two walks run one after the other, since they read overlapping folders and running them side by side would mostly make them compete for the same disk. I write the result once, when both are ready, because assigning the text box's Text disturbs any selection the user has made, and doing that once is better than twice.

Take an install path whose files add up to 2,048 bytes and which has no Website folder. Today the constructor finishes both calls and the text appears with "  Total: 2.00 KB" and "  Website: N/A". After the change the form first shows "  Total: Calculating..." and "  Website: Calculating...", and then the same two values take their places. The finished text is identical; only the moment it becomes complete differs.

Closing the window needs care, because the walk would otherwise carry on for a form nobody can see. OnFormClosed cancels a token source owned by the form, and GetDirectorySize checks that token at each file. To have a place for the check, the LINQ Sum becomes a plain loop that adds up file.Length, and since nothing else uses LINQ, its using directive goes as well. Cancelling also prevents the second walk from starting if the first one is still running when the window closes.

The existing catch in GetDirectorySize swallows every exception and returns "Unable to calculate". Left alone, it would swallow the cancellation too, and the walk would look like an ordinary failure. I put a catch for OperationCanceledException ahead of it that rethrows, and OnShown catches that and does nothing further. Access errors and other failures still reach the general catch and give the same text as today, including when a single denied folder abandons the sum.

One small gap remains: the second walk can end just before the form closes, leaving the continuation queued behind the close. Checking the token again after both awaits covers that, so a closed form is never written to. OnShown has to be async void because it overrides a void method, so an exception escaping it would be unhandled. What it awaits turns every failure except cancellation into text, and cancellation is caught on the spot, so I am comfortable with that.

The copy button becomes a new case, because it can now be pressed while the sizes are unknown. Blocking it would be a poor trade, since the paths and versions are already there and may be all the user needs. Copying what is on screen is honest, but a confirmation that says nothing would let someone paste an unfinished report without noticing. While the sizes are pending, the message therefore adds a sentence saying that they were still being calculated. Once they are in, or when nothing is installed, it reads as before.

The pending flag changes only on the UI thread: LoadInfo sets it and OnShown clears it, and the copy handler reads it there too. It needs no lock. I clear it immediately before ShowReport, with no await in between, so a button click cannot fall between the two and see a flag that disagrees with the displayed text. The token source has no timer and is cancelled at most a few times over the form's life, so I leave it to be collected with the form instead of disposing it while a walk may still hold its token.

For callers the form keeps its parameterless constructor, and I know of a caller that passes such a form directly to Application.Run, which leads to OnShown in the normal way. The difference would matter only to code that builds the form and reads its text without ever showing it, because it would find the placeholder. That seems unlikely for a window, since the text box is probably private to the form, but it is worth a quick check.

Tests should pin the finished text first: for a small temporary tree with known file lengths, the report after the sizes arrive must match the old layout exactly, blank line included. A second check should cover the uninstalled case, where no size heading and no placeholder may appear. A third should pass an already cancelled token to the size calculation on a folder that holds a file and expect the cancellation to come out, not the failure text. Closing the form during a long walk and copying early are easiest to verify by hand.

@@ -3,13 +3,16 @@
  * shows it in the read-only text box, with one button to copy the report and one to close the
  * form. The report combines the result of InstallationDetector, existence checks for three
  * executables under the install path, recursive directory sizes, the values returned by
- * RegistryHelper, and one user-scope environment variable. All of this work runs synchronously on
- * the UI thread before the form is first shown, so a large install tree delays its appearance.
+ * RegistryHelper, and one user-scope environment variable. Everything except the directory sizes
+ * is gathered on the UI thread during construction. The sizes need a walk of the whole install
+ * tree, so they are worked out in the background once the form is on screen, and the report shows
+ * a placeholder for them until then. Closing the form stops the walk.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using torvoVan.Helpers;
 
@@ -20,6 +23,19 @@
     /// </summary>
     public partial class InfoForm : Form
     {
+        private const string SizePending = "Calculating...";
+
+        // Cancelled when the form closes, so that a long walk does not outlive the window.
+        private readonly CancellationTokenSource _sizeCancellation = new CancellationTokenSource();
+
+        // The report text on either side of the two size lines, kept so that the sizes can be
+        // filled in later without detecting the installation a second time.
+        private string _reportBeforeSizes = string.Empty;
+        private string _reportAfterSizes = string.Empty;
+        private string _installPath = string.Empty;
+        // Stays false when nothing is installed, because that report has no size lines.
+        private bool _sizesPending;
+
         public InfoForm()
         {
             // InitializeComponent must run first, because LoadInfo writes to txtInfo, which stays
@@ -29,7 +45,33 @@
         }
 
         /// <summary>
-        /// Load and display installation information
+        /// Work out the directory sizes once the form is on screen and fill them into the report
+        /// </summary>
+        protected override async void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!_sizesPending)
+                return;
+
+            var token = _sizeCancellation.Token;
+            var websitePath = Path.Combine(_installPath, "Website");
+            try
+            {
+                var totalSize = await Task.Run(() => GetDirectorySize(_installPath, token), token);
+                var websiteSize = await Task.Run(() => GetDirectorySize(websitePath, token), token);
+                // The form may have closed after the second walk ended but before this line runs.
+                token.ThrowIfCancellationRequested();
+                _sizesPending = false;
+                ShowReport(totalSize, websiteSize);
+            }
+            catch (OperationCanceledException)
+            {
+                // The form was closed, so there is no report left to fill in.
+            }
+        }
+
+        /// <summary>
+        /// Load and display installation information, with placeholders for the directory sizes
         /// </summary>
         private void LoadInfo()
         {
@@ -75,13 +117,15 @@
                 sb.AppendLine($"  Configuration: {(File.Exists(configPath) ? "OK" : "MISSING")}");
                 sb.AppendLine();
 
-                // Calculate directory sizes
+                // Directory sizes
                 sb.AppendLine("Directory Sizes:");
                 sb.AppendLine("----------------");
-                // The total walks the whole install tree, including the Website folder, so the
-                // Website bytes are counted in both lines.
-                sb.AppendLine($"  Total: {GetDirectorySize(installInfo.InstallPath)}");
-                sb.AppendLine($"  Website: {GetDirectorySize(Path.Combine(installInfo.InstallPath, "Website"))}");
+                // The report is cut here, where ShowReport puts the two size lines. The builder
+                // starts again with the text that follows them.
+                _reportBeforeSizes = sb.ToString();
+                sb.Clear();
+                _installPath = installInfo.InstallPath;
+                _sizesPending = true;
                 sb.AppendLine();
             }
 
@@ -109,13 +153,31 @@
             var vaultName = Environment.GetEnvironmentVariable("VALDETOR_VAULT_NAME", EnvironmentVariableTarget.User);
             sb.AppendLine($"  VALDETOR_VAULT_NAME: {vaultName ?? "Not set"}");
 
+            _reportAfterSizes = sb.ToString();
+            if (_sizesPending)
+                ShowReport(SizePending, SizePending);
+            else
+                txtInfo.Text = _reportAfterSizes;
+        }
+
+        /// <summary>
+        /// Display the report of an installation with the given text on its two size lines
+        /// </summary>
+        private void ShowReport(string totalSize, string websiteSize)
+        {
+            var sb = new StringBuilder(_reportBeforeSizes);
+            // The total covers the whole install tree, including the Website folder, so the
+            // Website bytes are counted in both lines.
+            sb.AppendLine($"  Total: {totalSize}");
+            sb.AppendLine($"  Website: {websiteSize}");
+            sb.Append(_reportAfterSizes);
             txtInfo.Text = sb.ToString();
         }
 
         /// <summary>
-        /// Calculate total size of a directory
-        /// </summary>
-        private string GetDirectorySize(string path)
+        /// Calculate total size of a directory, stopping early when the token is cancelled
+        /// </summary>
+        private string GetDirectorySize(string path, CancellationToken token)
         {
             // A missing folder reports "N/A" rather than "0 bytes".
             if (!Directory.Exists(path))
@@ -126,8 +188,13 @@
                 var dirInfo = new DirectoryInfo(path);
                 // Every file in every subfolder is summed. A single access error during
                 // enumeration, such as a denied folder, abandons the whole sum and falls through
-                // to the catch.
-                long size = dirInfo.EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+                // to the general catch. The token is checked at every file.
+                long size = 0;
+                foreach (var file in dirInfo.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    token.ThrowIfCancellationRequested();
+                    size += file.Length;
+                }
 
                 // Format size
                 if (size >= 1024L * 1024 * 1024)
@@ -141,12 +208,26 @@
                     return $"{size / 1024.0:F2} KB";
                 return $"{size} bytes";
             }
+            catch (OperationCanceledException)
+            {
+                // Cancellation says nothing about the folder, so it goes on to the caller.
+                throw;
+            }
             catch
             {
-                // Any failure is reported as text rather than thrown, so one unreadable folder
+                // Any other failure is reported as text rather than thrown, so one unreadable folder
                 // never stops the form from loading.
                 return "Unable to calculate";
             }
+        }
+
+        /// <summary>
+        /// Stop a size calculation that is still running when the form closes
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _sizeCancellation.Cancel();
+            base.OnFormClosed(e);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -160,7 +241,10 @@
             // LoadInfo always writes the header. If SetText throws, the confirmation message is
             // not shown.
             Clipboard.SetText(txtInfo.Text);
-            MessageBox.Show("Information copied to clipboard.", "Copied", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var message = _sizesPending
+                ? "Information copied to clipboard. The directory sizes were still being calculated."
+                : "Information copied to clipboard.";
+            MessageBox.Show(message, "Copied", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
